Paying a cost that spans several resource types is unsafe today. The manager can check a whole set (leaving workers aside) but can only take one type at a time. A caller who checks first and then takes entry by entry relies on doing it right. A caller who just takes each entry can end up paying part of a cost: with 5 wood and 1 stone, a cost of 3 wood and 2 stone still takes the wood. The manager should be able to take a whole set of resources at once, all or nothing, report whether it did, and offer the same variant that leaves workers aside.

The manager exposes HasResource and GetResource per type, plus HasResourcesWithoutWorkers, which checks a whole dictionary except the WORKER entry by running HasResource over the rest. GetResource subtracts only when HasResource passes and the type is not an artefact. Otherwise it silently does nothing and returns void. So a caller holding a cost dictionary has only two options. It can call the set check and then loop over GetResource itself. Or it can loop over GetResource blindly and accept that some types get paid and others do not. Nothing in the manager ties the check and the take together, and GetResource gives no sign of whether it took anything.

Take stock of WOOD 5 and STONE 1 with the cost {WOOD 3, STONE 2}. Looping GetResource today leaves WOOD at 2 and STONE at 1. The wood is gone, the building or unit is not paid for, and nobody is told. Under the new behaviour, the batch take first sees that STONE 1 is below 2, returns false, and leaves WOOD at 5 and STONE at 1 with no notifications sent. With the cost {WOOD 3, STONE 1} it returns true and leaves WOOD 2 and STONE 0. Each type notifies exactly as a single GetResource call would.

I want two public entry points, because the file already treats workers as a special case in HasResourcesWithoutWorkers. One takes the whole set including workers. The other mirrors the existing check and takes everything except WORKER, leaving the WORKER count alone. The full-set variant needs a full-set check, so I also add HasResources, which runs HasResource over every entry and treats a null set as asking for nothing. That matches HasResourcesWithoutWorkers returning true for null. Both public methods delegate to one private routine that takes the set and a flag for including workers. The rule then lives in one place.

The routine checks first, with the check that matches the flag, and only then takes. For the taking I reuse GetResource per entry rather than writing a second subtraction path with its own notification loop. GetResource already has subtle rules I must not drift from. The hint and the tutorial hear only about nonzero counts. The hint message is sent without DontRequireReceiver. Registered objects are notified even for zero. Calling it keeps all of that identical. The recheck inside GetResource cannot fail after the upfront check, because dictionary keys are distinct. Taking one type never lowers the count of another, so every entry that passed the check still passes when its turn comes.

Artefacts need a decision. GetResource refuses to subtract an artefact, currently only AX, and stays quiet about it. In the batch, an artefact entry still has to pass the upfront check, so a cost that names AX is refused when AX is missing. When AX is held, GetResource keeps it. That reads naturally as a tool requirement rather than a consumed input, and it is exactly what the per-type path already does. I don't want to change GetResource to consume artefacts. That would change what every existing caller gets. I note the artefact rule in the doc comment instead.

Another design the code suggests is to change GetResource to return bool and let callers build the batch themselves. That still leaves the partial-payment problem with every caller. Changing its return type also touches a signature that other code calls as a statement. Barrack calls GetResource for SOLDIER, and a void-to-bool change would still compile there. But the all-or-nothing rule belongs in the manager, next to the check it pairs with. So I leave GetResource as it is and add new methods beside it.

One subtle case is a caller passing resourceStore itself as the set. GetResource writes through the resourceStore indexer while the loop would be enumerating that same dictionary. On the runtimes Unity uses, that can invalidate the enumerator. I enumerate a snapshot taken with ToList, which needs nothing new because System.Linq is already imported. The snapshot also fixes the amounts to what was checked. A null set returns true and touches nothing. A zero entry for a held type passes and goes through GetResource as today, which notifies registered objects but not the hint or tutorial. Negative counts keep whatever GetResource already does with them. I don't add a guard, because that would make the batch disagree with the single path.

Beyond the new members, the class header comment describes the adds and takes. It should say that a whole cost can now be taken at once, so readers do not assume only per-type operations exist. No existing comment becomes false. GetResource's summary still describes GetResource. Nothing in the stored format, resourceStoreArray or the enum changes, so saved data and the arrays sized from GetAsArray are unaffected. LevelSwitcher, MainBuilding and Barrack keep compiling and behaving exactly as now, since no existing member changes.

Tests should pin down several things. First, a refused batch leaves every count unchanged and returns false, using the wood and stone example. Second, a successful batch subtracts each entry and returns true. Third, the without-workers variant leaves WORKER untouched even when WORKER is short or long, and succeeds when only workers are lacking. Fourth, a set containing AX fails when AX is absent and keeps AX when present. Fifth, null returns true. It is also worth checking that the tutorial and hint still receive one message per nonzero taken type, the same as the per-type path.

The result is small and local: HasResources, GetResources, GetResourcesWithoutWorkers, one private helper and a header sentence. Callers that pay multi-type costs, probably the building and unit purchase paths, can then switch over to one call whose bool tells them whether the purchase went through.

@@ -2,7 +2,8 @@
  * Holds the player's resource counts in a dictionary keyed by ResourceType and mirrors them into a
  * serialized int array for saving. Level setup loads the counts from config and records the
  * starting worker and soldier totals. Each add or take notifies the active hint, the registered
- * objects and the tutorial by SendMessage. Access goes through a singleton set in Awake.
+ * objects and the tutorial by SendMessage. A whole set of resources can also be taken at once,
+ * all or nothing. Access goes through a singleton set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every entry of the set is held, workers included. A null set asks for nothing.
+	/// </summary>
+	public bool HasResources(Dictionary<ResourceType, int> resources)
+	{
+		if (resources == null)
+		{
+			return true;
+		}
+		
+		return resources.All(kv => HasResource(kv.Key, kv.Value));
+	}
+	
 	public bool IsArtefact(ResourceType type)
 	{
 		foreach (ResourceType artefact in Artefacts)
@@ -181,6 +195,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a whole set of resources, workers included, only when every entry is held; otherwise
+	/// nothing changes and false is returned. Each type is taken through GetResource, so it
+	/// notifies the same way, and artefact entries must be held but are kept.
+	/// </summary>
+	public bool GetResources(Dictionary<ResourceType, int> resources)
+	{
+		return TakeResources(resources, true);
+	}
+	
+	private bool TakeResources(Dictionary<ResourceType, int> resources, bool includeWorkers)
+	{
+		if (resources == null)
+		{
+			return true;
+		}
+		
+		bool enough = includeWorkers ? HasResources(resources) : HasResourcesWithoutWorkers(resources);
+		if (!enough)
+		{
+			return false;
+		}
+		
+		// iterate a copy, the set may be the store itself
+		foreach (KeyValuePair<ResourceType, int> kv in resources.ToList())
+		{
+			if (!includeWorkers && kv.Key == ResourceType.WORKER)
+			{
+				continue;
+			}
+			GetResource(kv.Key, kv.Value);
+		}
+		return true;
+	}
+	
 	public int GetCount(ResourceType type)
 	{
 		if (resourceStore.ContainsKey(type))
@@ -321,6 +370,15 @@
 						.All(kv => HasResource(kv.Key, kv.Value));
 	}
 	
+	/// <summary>
+	/// Batch take matching HasResourcesWithoutWorkers: takes every entry except WORKER, all or
+	/// nothing, and leaves the WORKER count untouched.
+	/// </summary>
+	public bool GetResourcesWithoutWorkers(Dictionary<ResourceType, int> resources)
+	{
+		return TakeResources(resources, false);
+	}
+	
 	public static ResourceManager GetInstance()
 	{
 		return _instance;
